The test runner always runs every test and starts the server for every app, with no way to choose. Each server can take up to a minute to answer, so checking one symbology or a single case means waiting on servers and tests that don't matter. I'd like to name tests on the command line by part of their name, ignoring case. Only those tests should run. An app with no chosen tests should not be started at all. The summary should say how many tests were left out. If the words given match no test, the run should fail rather than report success.

Right now `Main` takes no arguments, so anything on the command line is ignored. It calls `Serve` once per app. `Serve` picks a free port, starts the xsp4 stub, polls the page up to 120 times at 500 ms intervals, runs the app's tests against the URL and kills the server. Each `Test` call runs its body, counts a pass or a failure and prints a line. The run ends by printing "N passed, M failed" and returning 1 if any test failed. Every one of the seven tests runs every time, and both servers start every time.

The feature is a name filter given as command-line words. The test names already begin with the symbology, such as "Data Matrix: …" and "QR Code: …", and then describe the case, so a substring match on the name is the natural choice. Someone can pass "QR", "PFMT" or "jpeg" and get what they expect. I'll match ignoring case with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A test runs if its name contains any one of the words. With no words, every test is chosen, so a bare run behaves exactly as it does today.

Filtering inside `Test` alone would be easy, but it would still start and poll a server for an app whose tests are all filtered out. That startup is the expensive part the request is about. `Serve` only gets an `Action<string>`, so it has no idea which test names the action holds until it runs it. I could give `Serve` a symbology prefix and match words against that, but then "PFMT" would start both servers, and the prefix would just repeat what the names already say. Instead, `Serve` makes a dry pass first. It sets a `listing` flag and calls `tests(null)`. In that mode `Test` only records whether its name is chosen and never runs the body, so the null page is never used. If nothing is chosen, `Serve` returns before probing for a port or starting a process. The flag is reset in a `finally` so it cannot stay stuck on.

Skipped tests need to be counted exactly once. The dry pass runs for every app, including apps whose servers never start, so that is where each unchosen test is counted. In the real pass an unchosen test just returns without counting or printing. This way the Data Matrix tests count as skipped even when their server is never started, and no test is counted twice for an app that does start.

The summary line stays exactly "N passed, M failed" when nothing is skipped, so a bare run prints what it prints today. The ", K skipped" suffix only appears when a filter leaves tests out. I'll build the text in a local and add the suffix conditionally, rather than joining an empty string in.

A filter that matches nothing, for example a typo, would otherwise print "0 passed, 0 failed, 7 skipped" and exit 0, which looks like success. So when no test ran at all, the runner prints "no test matches" followed by the words and returns 1. Without a filter that case cannot happen, because every test is chosen, so the existing exit codes stay as they are.

Take the argument "QR". None of the five Data Matrix names contains "qr" in any case; "square" has "qu", not "qr". So today both servers start and all seven tests run. With the filter, the Data Matrix dry pass finds nothing, that server never starts, and five tests are counted as skipped. The QR server starts, both QR tests run, and the summary ends in ", 5 skipped". Now take "PFMT". Only "Data Matrix: PFMT gives the ECC 200 size…" matches, so the Data Matrix server starts and runs that one test. The other four Data Matrix tests and both QR tests are skipped, which is six, and the QR server is never started.

The `Main` doc comment currently says the exit code is 1 only if a test failed. That will no longer be the whole truth, so I'll rewrite it to describe the words, the skipped startup and the new failing case. The `Serve` comment about the tests still running and failing when the page never answers stays true for apps that do start.

Edge cases: a word can match several tests, which is intended, since "jpeg" picks the first test of both apps. Several words act as an OR. Mono passes an empty array when there are no arguments, so `filters.Length == 0` covers the default run. The static default of an empty array keeps `Test` safe even before `Main` assigns it. The filters are checked against the literal names passed to `Test`, so a test renamed later is picked by its new name.

To check this by hand: a run with no arguments should print the same lines and exit code as before. "QR" should leave the Data Matrix server unstarted and report five skipped. A word like "nomatch" should start no server, print the no-match line and exit 1.

@@ -17,14 +17,23 @@
 	/// App folders and stubs/xsp4/xsp4 are found here, two levels above the test binary's folder.
 	/// </summary>
 	static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
-	static int passed, failed;
-
+	static int passed, failed, skipped;
 	/// <summary>
-	/// Each app runs under its own server, which Serve starts and kills; the exit code is 1 if any
-	/// test failed, else 0.
+	/// Words from the command line; a test runs only if its name holds one of them, ignoring case.
+	/// With no words every test runs.
 	/// </summary>
-	static int Main()
-	{
+	static string[] filters = new string[0];
+	// While Serve lists an app's tests, Test only notes whether any of them would run.
+	static bool listing, anySelected;
+
+	/// <summary>
+	/// Each app runs under its own server, which Serve starts and kills. Words given as arguments
+	/// pick the tests to run, and an app none of whose tests is picked is never started. The exit
+	/// code is 1 if any test failed or the words pick no test at all, else 0.
+	/// </summary>
+	static int Main(string[] args)
+	{
+		filters = args;
 		Serve("001_DataMatrixStreamCS", "IDAutomationStreamingDataMatrix.aspx", page =>
 		{
 			Test("Data Matrix: gif, jpeg and 1bmp decode to the text with their content type", () =>
@@ -100,13 +109,40 @@
 				Expect(Size(page, "D=Hello%20QR&ECL=L"), "21x21");
 			});
 		});
-		Console.WriteLine(passed + " passed, " + failed + " failed");
+		string summary = passed + " passed, " + failed + " failed";
+		if (skipped > 0)
+		{
+			summary += ", " + skipped + " skipped";
+		}
+		Console.WriteLine(summary);
+		// Only a filter can leave nothing to run, and a run that checked nothing must not pass.
+		if (passed + failed == 0)
+		{
+			Console.WriteLine("no test matches " + string.Join(" ", filters));
+			return 1;
+		}
 		return failed == 0 ? 0 : 1;
 	}
 
 	// Starts the app the way the README does, runs the tests against its page, then stops it.
 	static void Serve(string app, string page, Action<string> tests)
 	{
+		// A dry pass through the tests, with no page, finds whether any is picked; if none is,
+		// the server is never started.
+		listing = true;
+		anySelected = false;
+		try
+		{
+			tests(null);
+		}
+		finally
+		{
+			listing = false;
+		}
+		if (!anySelected)
+		{
+			return;
+		}
 		// Port 0 lets the system pick a free port, which is released at once so xsp4 can bind it.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
@@ -147,6 +183,31 @@
 
 	static void Test(string name, Action body)
 	{
+		bool chosen = filters.Length == 0;
+		foreach (string filter in filters)
+		{
+			if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				chosen = true;
+			}
+		}
+		// The dry pass counts each test left out, so the real pass passes over it in silence.
+		if (listing)
+		{
+			if (chosen)
+			{
+				anySelected = true;
+			}
+			else
+			{
+				skipped++;
+			}
+			return;
+		}
+		if (!chosen)
+		{
+			return;
+		}
 		// Any exception fails only this test, and the run goes on.
 		try
 		{
